The storage layout tests only ever describe disks with 512-byte sectors. The cluster-to-sector checks assume that one cluster is always 8 sectors, and the FAT32 boot sector check reads a single 512-byte layout. Code that hard-coded either number would still pass, yet would point at the wrong sectors on a disk with native 4096-byte sectors. Please cover such disks as well: a volume on one disk, a volume spanning two disks, a cluster larger than one sector, and a FAT32 boot sector written for 4096-byte sectors. The existing 512-byte expectations must all stay in place.

The translator test sets up two mocked disks whose BytesPerSector is 512 and passes 4096 as the cluster size. Its own comment says that one cluster is 8 sectors in every case below. The arithmetic is right, but the factor never varies, so the test cannot tell a translator that divides cluster size by sector size from one that simply multiplies by 8.

The FAT32 test has the same blind spot. It allocates 512 bytes, writes 512 at offset 11 and 8 at offset 13, and compares the structs against those literals. It proves the field offsets for one layout. A disk with native 4096-byte sectors carries different numbers in the same fields, and nothing here exercises them.

The gap matters because the physical sector offset is the number that decides where data is read or written. Take a mapping that starts at sector 2048 on a 512-byte disk: cluster 10 belongs at 2048 + 80, which is 2128, and a fixed factor of 8 gets that right. Take a mapping that starts at sector 256 on a 4096-byte disk: with 4096-byte clusters, cluster 10 belongs at 266, while a fixed 8 gives 336. Only the second setup separates the two.

I put the translator cases in a test of their own instead of extending the existing one. The existing comment promises 8 sectors per cluster throughout, and mixing a second pair of disks into that body would make each expected number harder to check by hand. The comment gets a short pointer to the new test, so a reader who wonders about other sector sizes knows where to look. The header comment also says which parts are checked with both sizes.

A parameterised test for the translators is tempting, but I decide against it. The sector size goes into a Moq expression, where the literal takes on the type of the property. A test parameter would need a matching type, or the expression would gain a conversion that Moq may not accept. Plain literals avoid that question, and the expected sums stay readable beside each call.

On the single-disk volume I want three things with 4096-byte clusters. Cluster 10 for 5 clusters lands at 256 + 10. The last cluster, 999, is still accepted and lands at 256 + 999. A range of 10 clusters from 999 is rejected with ArgumentException, because the mapping holds 1000 clusters whatever the sector size is. A second translator over the same mapping with 16384-byte clusters then has to move cluster 10 to 256 + 40, since each cluster is now four sectors. Without that case, a translator that ignored the factor altogether and added the cluster number directly would pass.

For the volume across two disks, clusters 0 to 99 sit on disk 0 from sector 256 and clusters 100 to 299 on disk 1 from sector 64. Asking for 20 clusters from 90 must split at 100 and give 256 + 90 on disk 0 and 64 on disk 1. The second half starts exactly where its mapping starts, so it says nothing about scaling on that disk. I therefore also ask for 10 clusters from 150, which is 50 clusters into the second mapping and must come back as sector 114 on disk 1.

The boot sector is a different matter, because there the whole body applies unchanged to both layouts and only five values differ. A theory fits: bytes per sector, sectors per cluster, hidden sectors, total sectors and sectors per FAT become parameters, and the assertions compare against them. The casts in the rows matter. The comparison is between object arrays, so a boxed int would not equal a boxed ushort or byte, and the parameters have to arrive in the field types.

The first row keeps today's values: 512, 8, 2048, 1048576 and 1021. The second describes the same 512 MiB volume in larger sectors: 4096, 1, 256, 131072 and 128. Both totals multiply out to 536870912 bytes, and both hidden counts to 1 MiB. The FAT size is 128 because 131072 four-byte entries fill 128 sectors of 4096 bytes. The buffer takes its length from the sector size, so it is a full sector in either row. The comment that says both structs report 1021 would be false for the second row, so it has to speak of the same count instead.

Linux striped volumes are left out on purpose. Their stripe and extent sizes are probably counted in fixed 512-byte units regardless of the disk, and that has to be checked before anyone writes down expected sectors for a 4096-byte disk. I also leave out volumes that mix sector sizes across disks, since what the translator should do there is a question of its own. If one of the new cases fails, the translator or the struct is what needs attention, not the expected number.

@@ -4,6 +4,8 @@
  * the GPT-to-MBR partition type converter with the VDS error helpers, and the marshalling of a
  * FAT32 boot sector into PackedBootSector and Fat32Metadata. Flat turns mapping lists into number
  * arrays so one assertion compares a whole result, and Read copies a struct out of a byte array.
+ * Volumes on one disk, volumes spanning two disks and the boot sector are checked both with
+ * 512-byte and with native 4096-byte sectors.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         public void TranslatorsMapClusterRangesToDiskSectors()
         {
             // Both disks use 512-byte sectors and clusters are 4096 bytes, so one cluster is 8
-            // sectors in every case below.
+            // sectors in every case below. TranslatorsScaleClustersByDiskSectorSize covers disks
+            // with 4096-byte sectors.
             var disks = new[] { Mock.Of<IDiskMetadata>(d => d.Number == 0 && d.BytesPerSector == 512), Mock.Of<IDiskMetadata>(d => d.Number == 1 && d.BytesPerSector == 512) };
             var one = new[] { new LogicalToPhysicalMapping { DiskNumber = 0, LogicalClusterLength = 1000, PhysicalSectorOffset = 2048 } };
             var simple = new LogicalToPhysicalTranslatorFactory(null).Create(null, disks, one, 4096);
@@ -77,6 +80,34 @@
         }
 
         [Fact]
+        public void TranslatorsScaleClustersByDiskSectorSize()
+        {
+            // Both disks use native 4096-byte sectors, so a 4096-byte cluster is a single sector.
+            var disks = new[] { Mock.Of<IDiskMetadata>(d => d.Number == 0 && d.BytesPerSector == 4096), Mock.Of<IDiskMetadata>(d => d.Number == 1 && d.BytesPerSector == 4096) };
+            var one = new[] { new LogicalToPhysicalMapping { DiskNumber = 0, LogicalClusterLength = 1000, PhysicalSectorOffset = 256 } };
+            var simple = new LogicalToPhysicalTranslatorFactory(null).Create(null, disks, one, 4096);
+            Assert.Equal(new ulong[] { 10, 5, 256 + 10 }, Flat(simple.TranslateLogicalRangeToPhysical(10, 5)).Skip(1));
+            // The mapping's end is counted in clusters: 999 is the last one, and 1000 is outside.
+            Assert.Equal(new ulong[] { 999, 1, 256 + 999 }, Flat(simple.TranslateLogicalRangeToPhysical(999, 1)).Skip(1));
+            Assert.Throws<ArgumentException>(() => simple.TranslateLogicalRangeToPhysical(999, 10));
+
+            // With 16384-byte clusters each cluster is 4 sectors, so cluster 10 moves to 256 + 40.
+            var large = new LogicalToPhysicalTranslatorFactory(null).Create(null, disks, one, 16384);
+            Assert.Equal(new ulong[] { 10, 5, 256 + 40 }, Flat(large.TranslateLogicalRangeToPhysical(10, 5)).Skip(1));
+
+            // A volume spanning two disks: clusters 0-99 on disk 0, 100-299 on disk 1.
+            var spanned = new[]
+            {
+                new LogicalToPhysicalMapping { DiskNumber = 0, LogicalClusterLength = 100, PhysicalSectorOffset = 256 },
+                new LogicalToPhysicalMapping { DiskNumber = 1, LogicalClusterOffset = 100, LogicalClusterLength = 200, PhysicalSectorOffset = 64 }
+            };
+            var lvm = new LogicalToPhysicalTranslatorFactory(null).Create(null, disks, spanned, 4096);
+            Assert.Equal(new ulong[] { 0, 90, 10, 256 + 90, 1, 100, 10, 64 }, Flat(lvm.TranslateLogicalRangeToPhysical(90, 20)));
+            // Cluster 150 is 50 clusters into disk 1's mapping, so the factor shows there as well.
+            Assert.Equal(new ulong[] { 1, 150, 10, 64 + 50 }, Flat(lvm.TranslateLogicalRangeToPhysical(150, 10)));
+        }
+
+        [Fact]
         public void GptTypesMapToMbrTypesAndVdsErrorsReadAsText()
         {
             // The flag, true only at index 6, turns BIOS boot into Fat32; without it BIOS boot
@@ -109,25 +140,28 @@
             Assert.Equal(0, VdsErrors.CreateVdsException(new InvalidOperationException("boom")).ErrorCode);
         }
 
-        [Fact]
-        public void Fat32BootSectorReadsIntoPackedBootSectorAndFat32Metadata()
-        {
-            var sector = new byte[512];
+        // The same 512 MiB volume, 1 MiB into its disk, in 512-byte and in 4096-byte sectors.
+        [Theory]
+        [InlineData((ushort)512, (byte)8, 2048u, 1048576u, 1021u)]
+        [InlineData((ushort)4096, (byte)1, 256u, 131072u, 128u)]
+        public void Fat32BootSectorReadsIntoPackedBootSectorAndFat32Metadata(ushort bytesPerSector, byte sectorsPerCluster, uint hiddenSectors, uint totalSectors, uint sectorsPerFat)
+        {
+            var sector = new byte[bytesPerSector];
             // Fields sit at their FAT32 boot sector offsets: jump and OEM name, bytes per sector,
             // sectors per cluster, reserved sectors, FAT count, media, geometry, hidden and total
             // sectors, then the FAT32 fields from byte 36 on.
             new byte[] { 0xEB, 0x58, 0x90 }.CopyTo(sector, 0);
             Encoding.ASCII.GetBytes("MSDOS5.0").CopyTo(sector, 3);
-            BitConverter.GetBytes((ushort)512).CopyTo(sector, 11);
-            sector[13] = 8;
+            BitConverter.GetBytes(bytesPerSector).CopyTo(sector, 11);
+            sector[13] = sectorsPerCluster;
             BitConverter.GetBytes((ushort)32).CopyTo(sector, 14);
             sector[16] = 2;
             sector[21] = 0xF8;
             BitConverter.GetBytes((ushort)63).CopyTo(sector, 24);
             BitConverter.GetBytes((ushort)255).CopyTo(sector, 26);
-            BitConverter.GetBytes(2048u).CopyTo(sector, 28);
-            BitConverter.GetBytes(1048576u).CopyTo(sector, 32);
-            BitConverter.GetBytes(1021u).CopyTo(sector, 36);
+            BitConverter.GetBytes(hiddenSectors).CopyTo(sector, 28);
+            BitConverter.GetBytes(totalSectors).CopyTo(sector, 32);
+            BitConverter.GetBytes(sectorsPerFat).CopyTo(sector, 36);
             BitConverter.GetBytes(2u).CopyTo(sector, 44);
             BitConverter.GetBytes((ushort)1).CopyTo(sector, 48);
             BitConverter.GetBytes((ushort)6).CopyTo(sector, 50);
@@ -135,14 +169,14 @@
 
             var boot = Read<PackedBootSector>(sector, 0);
             // Fat32Metadata starts at byte 36, the same bytes the boot sector struct reads as
-            // LargeSectorsPerFat, so both report 1021.
+            // LargeSectorsPerFat, so both report the same count.
             var fat32 = Read<Fat32Metadata>(sector, 36);
             Assert.Equal("MSDOS5.0", Encoding.ASCII.GetString(boot.Oem));
-            Assert.Equal(new object[] { (ushort)512, (byte)8, (ushort)32, (byte)2, (byte)0xF8, (ushort)63, (ushort)255, 2048u, 1048576u, 1021u },
+            Assert.Equal(new object[] { bytesPerSector, sectorsPerCluster, (ushort)32, (byte)2, (byte)0xF8, (ushort)63, (ushort)255, hiddenSectors, totalSectors, sectorsPerFat },
                 new object[] { boot.BytesPerSector, boot.SectorsPerCluster, boot.ReservedSectors, boot.Fats, boot.Media, boot.SectorsPerTrack, boot.Heads, boot.HiddenSectors, boot.LargeSectors, boot.LargeSectorsPerFat });
             // Reserved holds the 12 bytes between the backup boot sector field at 50 and the drive
             // number at 64.
-            Assert.Equal(new object[] { 1021u, 2u, (ushort)1, (ushort)6, (byte)0x80, 12 },
+            Assert.Equal(new object[] { sectorsPerFat, 2u, (ushort)1, (ushort)6, (byte)0x80, 12 },
                 new object[] { fat32.Fat32Size, fat32.RootCluster, fat32.FsInfo, fat32.BkBootSector, fat32.DriveNumber, fat32.Reserved.Length });
         }
 
